When two calendar entries in one save carry the same ICS file name, the later one silently replaces the earlier one in the chosen folder, yet the returned list still counts both. The user loses an appointment without being told. Every ICS stream in a save should end up in its own file, with the returned names matching what is on disk. Saving again should still overwrite earlier output.

The ICS loop takes each entry of icsFiles, combines the save folder with icsFile.Value, adds that value to fileNames and opens the path with File.Create. The dictionary is keyed by Stream, so only the streams are guaranteed distinct; nothing stops two of them from sharing a name. File.Create truncates whatever is already at the path, so the second stream with a given name wipes out the first one written moments before, and no exception marks the loss.

Suppose the dictionary holds two streams, both named "Flight.ics". Under the present lines the folder ends up with one Flight.ics holding the second stream's content, while fileNames contains "Flight.ics" twice. With the new lines the first stream goes to "Flight.ics" and the second to "Flight (2).ics", and the list holds exactly those two names. A third stream of the same name becomes "Flight (3).ics". When all names differ, each value passes through untouched and the result is what it is today.

I settle the name against fileNames rather than against the folder. Probing the disk with File.Exists would also avoid the collision, but it would turn every repeated save of the same itinerary into a growing pile of numbered copies, whereas File.Create deliberately replaces earlier output. The list already records what this call has written, so it is the right thing to compare with and no second collection is needed. Throwing on a repeated name is the other option, but the streams are perfectly good and the user would be left with an incomplete save over a mere label.

The comparison ignores case, because "flight.ics" and "Flight.ics" are the same file on a Windows folder. The number goes before the extension so the file still opens as a calendar, and I cut the extension off the full value instead of asking Path for the bare name, so that any folder part in the value survives. The loop keeps counting until the candidate is free, which covers an entry that is itself called "Flight (2).ics": if that name has already been handed out, it becomes "Flight (2) (2).ics". The PDF name is probably in the same list by the time the loop runs, in which case an ICS entry can't overwrite the PDF either. The header comment says each ICS name is its dictionary value, and the comment above the loop says much the same, so both need to mention the number.

SendCommand assigns the returned list to SavedFilesNames, and it still receives a list of bare names in the same order. What may differ is a numbered name where a duplicate stood; whether anything later matches those names back to the ICS dictionary still has to be checked. A test should save two streams with equal names and assert two files with their own contents and two matching returned names, repeat that with names differing only in case, and save twice to confirm that no extra numbered files appear.

@@ -1,8 +1,8 @@
 /*
  * Writes a generated PDF stream and ICS streams into the user's chosen save folder and returns the
  * bare names of the files written. The PDF name comes from the template through
- * CommonFunctions.GetPDFName, and each ICS name is its dictionary value. Any failure is logged and
- * rethrown.
+ * CommonFunctions.GetPDFName, and each ICS name is its dictionary value, with a number added when
+ * that name was already used in the same save. Any failure is logged and rethrown.
  */
 using Pelvirio.ApplicationFramework.Shared.Helpers;
 using LorviNix.Models;
@@ -52,14 +52,15 @@
                 }
 
                 // icsFiles must not be null. Each stream is copied from its current position into
-                // a file named by its value.
+                // a file named by its value, numbered if this save already used that name.
                 if (icsFiles.Any())
                 {
                     _log.Information("Saving Files - ICS");
                     foreach (KeyValuePair<Stream, string> icsFile in icsFiles)
                     {
-                        var fileName = Path.Combine(model.SaveFilesLocation, icsFile.Value);
-                        fileNames.Add(icsFile.Value);
+                        var icsName = GetUnusedFileName(icsFile.Value, fileNames);
+                        var fileName = Path.Combine(model.SaveFilesLocation, icsName);
+                        fileNames.Add(icsName);
                         using (var file = File.Create(fileName))
                         {
                             icsFile.Key.CopyTo(file);
@@ -78,6 +79,31 @@
             _log.Information("Save Files - End - File Names {ListOfFileName}", fileNames);
             return fileNames;
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it is not in usedNames, otherwise the name with the first
+        /// free number before its extension, e.g. "Flight (2).ics". Case is ignored, as Windows
+        /// does for file names. Files already in the folder are not considered.
+        /// </summary>
+        private static string GetUnusedFileName(string fileName, List<string> usedNames)
+        {
+            if (!usedNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+            var candidate = baseName + " (" + number + ")" + extension;
+            while (usedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
 
 
 
